Every scan scores a field value against the whole sanctions list, whatever programs the entries belong to. Each entry already records its sanctions programs, but a user who only has to screen against some of them cannot narrow the scan. Wanted: a setting listing the programs to screen, matched without regard to case or surrounding spaces. When it is empty, every entry is screened exactly as today. Entries with no program at all are always screened. Both scan entry points must honour it, and changing it mid-scan must not affect a scan already started.

Today both scoring loops, the one in runner and the one in DoWork, walk every SDNEntry of their chunk and score it with MatchsMaker against the field value. Nothing looks at which sanctions program an entry belongs to, even though processNode fills sdn.programs from every program element of the entry. So the only way to screen against a subset of programs is to edit the list file, which the next load would reparse anyway.

The feature is a public, static list of program names that limits a scan. I keep it static because everything else in the class is static: the SDNList cache, the shared threadResults and PROCESSCOUNT. Callers reach the class only through the static PerformOfacScan overloads, and the single caller passes just a trimmed value and a field info. Putting the filter on the signature would mean new overloads and touching the caller. A static option leaves that call compiling and behaving exactly as it does now.

Where the filter applies matters. One obvious place is the chunk building in PerformOfacScan: filter SDNList first, then slice it. That would miss the second overload, which receives a range the caller has already cut and queues it straight onto the thread pool. Both paths end in a worker loop over range, so the check belongs at the top of each loop body. An entry that fails it is skipped before any MatchsMaker runs. It cannot become the chunk's foundSDN, and it cannot lift highScore.

Skipping entries in the workers leaves the completion protocol alone, which is what I want. Each worker still adds at most one result above the threshold and always exactly one null marker. The wait loop in PerformOfacScan compares threadResults.Count against PROCESSCOUNT, and both numbers are unchanged. If the filter excludes every entry of a chunk, its highScore stays 0, the threshold test fails, and only the marker goes in. If the filter excludes everything, the final selection keeps the fresh ScanResult with score 0 and the caller gets null, just as when nothing matches.

The workers run on other threads while the user may change the setting, so they must not read the live list. I take a copy once per scan. The first overload takes it when it fills the property bag and passes it under a new "programs" key next to "info" and "value". The second overload takes it when it queues the chunk and pushes it onto the state stack. That stack is popped in reverse, so I push the copy first. DoWork then pops range, field info, value, and finally the copy. I rewrite the comment above the pushes and the one above the pops to state that order, because both comments describe exactly this coupling.

The copy is also where I normalise. Each configured name is trimmed and upper-cased with ToUpperInvariant. Blank or null names are dropped, and duplicates are kept only once. The entry side gets the same trim and upper-case at comparison time, so " sdgt" in the setting matches "SDGT" from the file. I use a plain List<string> and Contains rather than a hash set. The lists are tiny, and List is already what the file works with everywhere.

The rule for an entry with several programs is "at least one listed program screens it". An entry tied to a chosen program should not vanish because it is also tied to another. An entry whose programs list is empty is always screened while a filter is active. There is nothing to attribute it to, and silently dropping it from a compliance scan is the worse failure. The helper returns true at once when the copy is null or empty, so the default setting costs one count check per entry and behaves exactly as before.

The setter replaces a null assignment with an empty list. That keeps "screen everything" as the meaning of both cleared and unset, and it means the copy step never enumerates null.

The branch comment in runner still holds. The branch depends only on fInfo.name, so every screened entry of a chunk takes the same branch. I do not restructure the duplicated scoring bodies. The filter is a guard in front of them, and merging runner and DoWork is a separate job with its own risk. The file header gets one sentence about the program scope so the overview stays complete.

Take an entry with programs ["SDGT"] named " DOE JOHN", scanned on a field called "BeneficiaryName". With the setting empty, as now, it is scored against name, aliases and vessel owners. If it scores above OfacScoreThreashold / 100 it can be returned. With the setting ["sdgt "], the copy is ["SDGT"], the entry's "SDGT" matches, and the outcome is identical. With the setting ["CUBA"], the same entry is skipped before scoring. If it was the only candidate above the threshold, PerformOfacScan now returns null, whereas the present code returns it. An entry with no program elements scores the same under all three settings.

One consequence for callers of the second overload: the copy is fixed when the chunk is queued, not when the pool thread starts. Changing the setting between queueing and execution therefore has no effect on that chunk. I document that on the property. The first overload takes its copy after resetting PROCESSCOUNT and threadResults and after building the chunks, just before dispatch, so the whole scan uses one consistent set.

A test should pin down several things. An empty setting must give the same ScanResult as today. A matching program must survive differences in case and surrounding spaces. A non-matching program must exclude an otherwise winning entry, so the next-best screened entry wins or the result is null. An entry with no programs must still be found under an active filter. An entry listing two programs, only one of them configured, must be screened. For the thread-pool overload, the test should check that changing the setting after queueing does not change the markers or results the chunk posts.

Nothing else moves. Thresholds, the alias cutoff of 95 / 100m, branch selection by field name, the tie-breaking of the final selection and the null return for no match all stay as they are. The list loading is untouched, as is the settings file, which gains no new key.

@@ -6,6 +6,8 @@
  * worker appends its best match if it clears the threshold and then a null marker, and the caller
  * waits until the markers account for every chunk before choosing the highest score. A second
  * overload queues a caller-supplied chunk on the thread pool and feeds the same shared list.
+ * Both paths can be limited to chosen sanctions programs through ScreenedPrograms; entries
+ * outside them are skipped before scoring, and an empty setting screens every entry.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,21 @@
                 return _SDNList;
             }
         }
+
+        /// <summary>
+        /// Sanctions programs a scan is limited to, compared without regard to case and surrounding
+        /// spaces. Empty (the default) screens every entry. Otherwise an entry is scored only if at
+        /// least one of its programs is listed; entries that name no program are always scored.
+        /// Each scan works on a copy taken when it starts (or, for the range overload, when the
+        /// range is queued), so changing the list later does not affect that scan. Assigning null
+        /// is the same as assigning an empty list.
+        /// </summary>
+        public static List<string> ScreenedPrograms
+        {
+            get { return _ScreenedPrograms; }
+            set { _ScreenedPrograms = value ?? new List<string>(); }
+        }
+        private static List<string> _ScreenedPrograms = new List<string>();
         #endregion
 
         #region Public Methods
@@ -74,6 +91,8 @@
             _state.setProperty("out", Console.Out);
             _state.setProperty("info", fInfo);
             _state.setProperty("value", value);
+            // runner also reads "programs", the copy of ScreenedPrograms taken for this scan.
+            _state.setProperty("programs", SnapshotPrograms());
             try
             {
                 // Each chunk on the stack reaches runner as its item, and callback writes its line
@@ -135,6 +154,7 @@
             List<SDNEntry> range = (List<SDNEntry>)_item;
             FieldInfo fInfo = (FieldInfo)bag.getProperty("info");
             string value = bag.getProperty("value").ToString();
+            List<string> programs = (List<string>)bag.getProperty("programs");
             
             decimal highScore = 0;
             string foundField = "";
@@ -146,6 +166,10 @@
 
             foreach (SDNEntry sdn in range)
             {
+                // Entries outside the screened programs are not scored at all, so they can neither
+                // become the chunk's best match nor raise its high score.
+                if (!IsScreened(sdn, programs))
+                    continue;
                 // The branch is picked by the field's name, tested in this order: a field such as
                 // "BeneficiaryName" compares name, aliases and vessel owners, "Address1" compares
                 // addresses, "IDNumber" compares ID numbers, and any other field uses the name
@@ -290,9 +314,11 @@
         //Called from wizard when a field is to be scanned against OFAC:
         public static void PerformOfacScan(string value, FieldInfo fInfo, List<SDNEntry> Range)
         {
-            // DoWork pops the stack in reverse, so the range must be pushed last and the value
-            // first; any change to the push order needs the same change to the pops.
+            // DoWork pops the stack in reverse, so the range must be pushed last and the program
+            // copy first; any change to the push order needs the same change to the pops. The copy
+            // of ScreenedPrograms is taken here, when the range is queued, not when it runs.
             Stack stack = new Stack();
+            stack.Push(SnapshotPrograms());
             stack.Push(value);
             stack.Push(fInfo);
             stack.Push(Range);//Facilitate paralell processing called by PerformOfacScan:
@@ -308,10 +334,11 @@
         private static void DoWork(object stateInfo)
         {
             // Uses the same scoring as runner and reads its inputs in LIFO order: range, then
-            // field info, then value.
+            // field info, then value, then the program copy.
             List<SDNEntry> range = (List<SDNEntry>)((Stack)stateInfo).Pop();
             FieldInfo fInfo = (FieldInfo)((Stack)stateInfo).Pop();
             string value = ((Stack)stateInfo).Pop().ToString();
+            List<string> programs = (List<string>)((Stack)stateInfo).Pop();
             decimal highScore = 0;
             string foundField = "";
             string foundValue = "";
@@ -319,6 +346,9 @@
 
             foreach (SDNEntry sdn in range)
             {
+                // Same program filter as runner: unscreened entries are skipped before scoring.
+                if (!IsScreened(sdn, programs))
+                    continue;
                 if (fInfo.name.Trim().IndexOf("name") >= 0 || fInfo.name.Trim().IndexOf("Name") >= 0)
                 {
                     MatchsMaker mm = new MatchsMaker(value, sdn.name);
@@ -436,6 +466,43 @@
             {
                 threadResults.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Copies ScreenedPrograms for one scan, trimmed and upper-cased, without blank names or
+        /// duplicates. An empty copy means every entry is screened.
+        /// </summary>
+        private static List<string> SnapshotPrograms()
+        {
+            List<string> programs = new List<string>();
+            List<string> source = _ScreenedPrograms;
+            foreach (string program in source.ToArray())
+            {
+                if (program == null || program.Trim().Length == 0)
+                    continue;
+                string key = program.Trim().ToUpperInvariant();
+                if (!programs.Contains(key))
+                    programs.Add(key);
+            }
+            return programs;
+        }
+
+        /// <summary>
+        /// True when the entry is to be scored: no programs are configured, the entry names no
+        /// program, or at least one of its programs is in the copy taken for the scan.
+        /// </summary>
+        private static bool IsScreened(SDNEntry sdn, List<string> programs)
+        {
+            if (programs == null || programs.Count == 0)
+                return true;
+            if (sdn.programs.Count == 0)
+                return true;
+            foreach (string program in sdn.programs)
+            {
+                if (program != null && programs.Contains(program.Trim().ToUpperInvariant()))
+                    return true;
+            }
+            return false;
         }
 
         #region Xml Parsing
